A unit's info panel repeats itself and leaves things out. Several equal effects on one unit give several identical status rows, a start effect listed twice uses up two glossary places, and the glossary keys a unit receives in its own JSON are never explained.

Equal effects should share one row, with a count such as "(x2)" after the description and each source named once. The glossary should explain each key once, start effects first, then the unit's own keys, still at most four. Reading new JSON into an existing unit must replace its effects and glossary keys, or the counts will be wrong.

GetStatus walks EffectsList and builds one RolldownPanelItem for every effect that is not null and has a description. Nothing compares one effect with another, so a unit that gets the same effect from two places shows the same text twice. The player has to count rows to learn how strong the effect is, and the only difference between them, the source, is spread over both.

GetGlossary has a related problem. It loops over the card's StartEffects, looks up each key, and raises glossaryCount for every text it finds until it reaches four. A key that stands twice among the start effects is explained twice and takes two of the four places. The loop also never looks at the glossary list, although the class comment says the unit is built with glossary keys of its own. Those keys are read from the JSON and then have no influence on what GetGlossary returns.

The third part is Init. The comment on the two lists says plainly that Init appends without clearing, so initializing the same instance twice accumulates entries. Today that would show as repeated rows. Once rows carry a number it becomes worse, because a single effect read twice would be announced as two. A count is only worth showing if the list behind it is right, so this belongs to the same piece of work.

The simplest idea would be to collapse equal effects while reading them, so that the list holds each one once. I reject that because the list is used for more than the panel. GameUnit goes through Unit.EffectsList itself, and the test scene adds effects straight into that list after the unit exists. Collapsing in Init would change what the first sees and would miss what the second adds. Grouping at the moment GetStatus is called leaves the list complete and always reflects its current content.

What counts as equal needs a decision. The tag alone is too coarse: two effects may share a tag and still say different things, for instance a different amount, and merging them would hide one text. The description alone would join effects whose rows carry different tags. I therefore require both to match. The tag is compared without regard to case, since a difference in capitals is hardly a different effect, while the description must match exactly because it is the text on display.

I gather the groups in a small private class before any panel row is built. The alternative is to search the finished rows and extend the one that matches, but that relies on how RolldownPanelItem behaves when it is changed after being added to a list, and it means picking the count and the sources back out of display text. With a group holding the first effect, a number and a list of sources, each row is written once, from complete data.

Take a unit with two effects, both tagged ARM and described as "Takes less damage", one from the source Banner and one from Smith. Under the present loop GetStatus returns two rows with that same description, one with Banner and one with Smith as AdditiveDescription. Under the new code it returns one row whose description is "Takes less damage (x2)" and whose AdditiveDescription is "Banner, Smith".

Single effects have to look exactly as they do now. A group with a count of one uses the plain description, and its one source passes through the join unchanged. When no effect in a group has a source, AdditiveDescription is not assigned at all, which is also how the present code treats an empty Source. If both copies come from Banner, the count is still two but Banner is named once, since repeating it would tell the player nothing new. Rows stand in the order in which each group first appears, so a list without repeats keeps its order.

For the glossary I first collect the keys and then look them up. Start effects come first and the unit's own keys after them, with a key that is already present left out. Putting the unit's keys last means they only use places the card leaves free, so a card with four distinct explained start effects yields the same four entries as today. Keys are compared exactly here, unlike tags, because the lookup receives the key as it is written and I do not want to drop a spelling that has text in favour of one that has none.

As an example, suppose the start effects are A, A and B, the unit's own list holds B and C, and all three have text. Today the result is A, A, B. With the new code the collected keys are A, B, C and the result is one entry for each. In the case of six distinct start effects where the second has no text, the loop still skips the second and stops after the fifth, so the answer remains the first, third, fourth and fifth. Only keys that actually yield text count towards the limit.

The unit's own keys come out of JSON, so an entry that is not a proper string could probably end up as null or empty in the list. I leave such keys out while collecting, because there is nothing to explain for them and the lookup may not accept null. The start effects go through without that filter, which keeps their handling as it is apart from the repeats. Whether the unit's keys use the same vocabulary as the start effects still has to be checked against real data; if one is unknown and the lookup gives back an empty text, it is skipped like any other key without text.

In Init I clear both lists just before the effects are read. Clearing is better than assigning new lists: the fields are readonly, and anyone who holds the list from EffectsList keeps a live view of the unit. For a newly created unit the lists are empty at that point and clearing does nothing. For an instance read a second time, one effect in the first JSON and one in the second now leave one effect in place of two. Effects that were put into the list by hand disappear on such a second read as well, which is what replacing the state means.

Two comments become false and have to follow. The class header says that the card's start effects alone feed the glossary entries, and the summary over the lists describes the accumulation. Both need to state the new behaviour. The limit of four and the separator between sources become named constants, since a bare number or a piece of punctuation inside a method is easy to overlook when the panel is adjusted later.

Tests should pin down the merged row with its exact "(x2)" text and joined sources, a single effect whose description gains no suffix, and two effects with the same tag but different descriptions that stay apart. For the glossary they should cover a repeated start effect, a unit key filling a free place, and the limit of four with a textless key in between. One more test should initialize the same instance twice and check that EffectsList and GlossaryList hold only what the second JSON contains.

@@ -2,10 +2,12 @@
  * A board unit built from JSON: id, damage, health and maximum health, sleep state, attack count,
  * its card, effects and glossary keys. The card and each effect are created through the "card" and
  * "effect" prototypes in the global Requests registry. Effects feed the status rows for a rolldown
- * panel, and the card's start effects feed up to four glossary entries. CreateFromCard produces
+ * panel, where equal effects share one row with their number and sources. The card's start effects,
+ * followed by the unit's own glossary keys, feed up to four glossary entries. CreateFromCard produces
  * the JSON shape Init reads for a fresh unit, and ApStat and HpStat let IStatsChanger code write
  * damage and health directly.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Engine;
 using Assets.Scripts.Game.Interfaces;
@@ -14,6 +16,9 @@
 {
     public class Unit : BaseResponse, IStatsChanger
     {
+        private const int MAX_GLOSSARY_ENTRIES = 4;
+        private const string STATUS_SOURCE_SEPARATOR = ", ";
+
         private string _id;
 
         private int _damage;
@@ -26,8 +31,8 @@
         private Card _card;
 
         /// <summary>
-        /// Init appends to these lists without clearing them, so initializing the same instance
-        /// twice accumulates entries.
+        /// Init clears these lists before filling them, so initializing the same instance again
+        /// leaves only the entries of the latest JSON.
         /// </summary>
         private readonly List<Effect> effectsList = new List<Effect>();
         private readonly List<string> glossary = new List<string>();
@@ -108,42 +113,38 @@
         public List<RolldownPanel.RolldownPanelItem> GetStatus()
         {
             var itemsList = new List<RolldownPanel.RolldownPanelItem>();
-            foreach (Effect effect in EffectsList)
+            foreach (StatusGroup row in GroupEffects())
             {
                 var item = new RolldownPanel.RolldownPanelItem();
-                // Effects that are null or have no description produce no row; a non-empty Source
-                // becomes the row's additive description.
-                if (!effect.IsNull && !string.IsNullOrEmpty(effect.Description))
-                {
-                    item.Description = effect.Description;
-                    if (!string.IsNullOrEmpty(effect.Source))
-                        item.AdditiveDescription = effect.Source;
-                    item.Tag = effect.Tag;
-                    itemsList.Add(item);
-                }
+                // A row that stands for several equal effects says how many there are; the
+                // non-empty sources become the row's additive description.
+                item.Description = row.Count > 1
+                    ? row.First.Description + " (x" + row.Count + ")"
+                    : row.First.Description;
+                if (row.Sources.Count > 0)
+                    item.AdditiveDescription = string.Join(STATUS_SOURCE_SEPARATOR, row.Sources.ToArray());
+                item.Tag = row.First.Tag;
+                itemsList.Add(item);
             }
             return itemsList;
         }
 
         public Cards.Glossary.GlossaryItemDescription[] GetGlossary()
         {
-            // Start effects without glossary text are skipped and do not count towards the cap;
-            // with six start effects where the second has no text, the result is the first, third,
+            // Keys without glossary text are skipped and do not count towards the cap; with six
+            // different start effects where the second has no text, the result is the first, third,
             // fourth and fifth.
-            var maxCount = 4;
-            var glossaryCount = 0;
             var effects = new List<Cards.Glossary.GlossaryItemDescription>();
 
-            foreach (var eff in _card.CompressedCard.StartEffects)
-            {
-                string rules = UnitySingleton<Glossary>.Instance.EffectWithKey(eff);
+            foreach (string key in CollectGlossaryKeys())
+            {
+                string rules = UnitySingleton<Glossary>.Instance.EffectWithKey(key);
                 if (string.IsNullOrEmpty(rules))
                 {
                     continue;
                 }
-                effects.Add(new Cards.Glossary.GlossaryItemDescription(eff, rules));
-                glossaryCount++;
-                if (glossaryCount >= maxCount)
+                effects.Add(new Cards.Glossary.GlossaryItemDescription(key, rules));
+                if (effects.Count >= MAX_GLOSSARY_ENTRIES)
                     break;
             }
             return effects.ToArray();
@@ -161,6 +162,10 @@
             // The nested "card" object is turned into a Card by the registry's "card" prototype,
             // and Name, ParentId, GetGlossary and ToString all read from it.
             _card = (Card)SimpleSingleton<GlobalManager>.Instance.Requests["card"].Create(json["card"], false);
+
+            // Reading the same instance again replaces both lists instead of extending them.
+            effectsList.Clear();
+            glossary.Clear();
 
             JSONObject effectsJsonList = json[TYPE_KEY_EFFECTS];
             for (int i = 0; i < effectsJsonList.Count; i++)
@@ -227,5 +232,80 @@
             get { return _health; }
             set { _health = value; }
         }
+
+        /// <summary>
+        /// Gathers equal effects, in the order in which each group first appears. EffectsList
+        /// itself keeps every single effect.
+        /// </summary>
+        private List<StatusGroup> GroupEffects()
+        {
+            var groups = new List<StatusGroup>();
+            foreach (Effect effect in EffectsList)
+            {
+                // Effects that are null or have no description produce no row.
+                if (effect.IsNull || string.IsNullOrEmpty(effect.Description))
+                    continue;
+
+                StatusGroup target = null;
+                foreach (StatusGroup candidate in groups)
+                {
+                    if (candidate.Accepts(effect))
+                    {
+                        target = candidate;
+                        break;
+                    }
+                }
+                if (target == null)
+                {
+                    target = new StatusGroup(effect);
+                    groups.Add(target);
+                }
+                target.Add(effect);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// The card's start effects followed by the unit's own glossary keys, each key once.
+        /// </summary>
+        private List<string> CollectGlossaryKeys()
+        {
+            var keys = new List<string>();
+            foreach (string key in _card.CompressedCard.StartEffects)
+                if (!keys.Contains(key)) keys.Add(key);
+            foreach (string key in glossary)
+                if (!string.IsNullOrEmpty(key) && !keys.Contains(key)) keys.Add(key);
+            return keys;
+        }
+
+        /// <summary>
+        /// Effects with the same tag and description, shown together as one status row.
+        /// </summary>
+        private class StatusGroup
+        {
+            public readonly Effect First;
+            public readonly List<string> Sources = new List<string>();
+
+            public int Count { get; private set; }
+
+            public StatusGroup(Effect first)
+            {
+                First = first;
+            }
+
+            public bool Accepts(Effect effect)
+            {
+                return string.Equals(First.Tag, effect.Tag, StringComparison.OrdinalIgnoreCase)
+                    && First.Description == effect.Description;
+            }
+
+            public void Add(Effect effect)
+            {
+                Count++;
+                // A source is named once, however many equal effects it gave.
+                if (!string.IsNullOrEmpty(effect.Source) && !Sources.Contains(effect.Source))
+                    Sources.Add(effect.Source);
+            }
+        }
     }
 }
